Every finished game walks the box list from the first box three times: once to find the current box, and once each for the server upload and the analytics event, which read the same level. Since each check asks a box whether it is completed, late players pay for re-checking every earlier box. The end-of-game update should work out the new level once and only re-check what the game could have changed. The sent values and the stored data must stay the same.

At the end of each game, updateCurrentBoxWithEndOfGameSummary calls getCurrentBox, which walks _boxes from the front until it meets an unfinished box. It then updates that box's events and saves. After that, saveBoxLevelToHighscoresServer and sentGameOverEventToAnalytics each call getCurrentBoxLevel, and each of those walks the list from box 0 again. All three walks ask isCompleted of the same leading boxes. The two level reads happen back to back with nothing changing between them, so the second walk repeats the first exactly. The cost grows with progress: a player near the end re-checks almost every box three times per game.

The loop only updates the events of the current box. Boxes in front of it were completed before the game and are not touched, so they are still completed afterwards. That means the new level can be found by resuming the count at the current box's index rather than at 0. I will factor the counting into a helper that starts at a given index and stops at the first unfinished box or at the end of the list. getCurrentBoxLevel becomes a call to that helper with 0. The end-of-game method computes the current index once and clamps it to Count - 1, which gives the same box getCurrentBox returns: the first unfinished box, or the last box when all are done. After the events update, it resumes the count from that index and passes the result to both the server upload and the analytics call. I considered keeping a static cached level instead. That cache would go stale if anything else touched box events, so resuming from a known-safe index is the smaller, exact change.

Awake and changeUsername still call the parameterless saveBoxLevelToHighscoresServer. That method stays and forwards getCurrentBoxLevel() to a new overload that takes the zero-based level and adds 1 for the server. sentGameOverEventToAnalytics stays private and takes the level as a parameter. The doc comment on the end-of-game method says the level is read inside those two calls, which will no longer be true, so it needs rewording. Its example still holds. For an empty list the clamped index is -1 and nothing runs, which matches the old null check on getCurrentBox.

Take nine boxes, with boxes 0 and 1 completed and a game that finishes box 2. Today that costs 3 isCompleted calls to find box 2, then 4 for the upload and 4 for analytics, 11 in all. With the change it costs 3 to find index 2 and then 2 more, on boxes 2 and 3, for 5 in all. In both cases the server gets 4 and analytics gets 3. With all nine completed, today's code makes 9 + 9 + 9 = 27 calls. The new code makes 9, then resumes at index 8 for 1 more, sends 10 to the server and 9 to analytics.

A test should finish the current box and check that LevelSummary shows the next level, that is getCurrentBoxLevel() + 1, and that the uploaded high-level entry matches it. It should also check the all-completed case, where the current box stays the last box and the level stays at the count.

@@ -129,13 +129,18 @@
     /// completed it returns 9, one past the last index, and Levels clamps that value.
     /// </summary>
     public static int getCurrentBoxLevel() {
-        int index = 0;
-
-        foreach (ScenarioBox box in _boxes) {
-            if (!box.isCompleted()) {
-                break;
-            }
-
+        return countCompletedBoxesFrom(0);
+    }
+
+    /// <summary>
+    /// Walks on from start while boxes are completed and returns the index of the first unfinished
+    /// box, or the box count when all from start on are completed. Boxes before start are taken as
+    /// completed without being checked.
+    /// </summary>
+    private static int countCompletedBoxesFrom(int start) {
+        int index = start;
+
+        while (index < _boxes.Count && _boxes[index].isCompleted()) {
             index++;
         }
 
@@ -166,19 +171,23 @@
     }
 
     /// <summary>
-    /// The level is read inside saveBoxLevelToHighscoresServer and the analytics call after the
-    /// events are updated, so a box finished by this game already counts as done. Example:
-    /// finishing box 2 sends level 4 to the server and 3 to analytics.
+    /// The level is read once after the events are updated, so a box finished by this game already
+    /// counts as done. Only the current box's events change, so the boxes before it stay completed
+    /// and the count resumes at the current box. Example: finishing box 2 sends level 4 to the
+    /// server and 3 to analytics.
     /// </summary>
     public static void updateCurrentBoxWithEndOfGameSummary() {
-        ScenarioBox currentBox = getCurrentBox();
-        if(currentBox != null) {
+        // Same box as getCurrentBox: first unfinished one, or the last when all are completed.
+        int currentIndex = Math.Min(getCurrentBoxLevel(), _boxes.Count - 1);
+        if(currentIndex >= 0) {
+            ScenarioBox currentBox = _boxes[currentIndex];
             foreach (AbstractScenarioEvent scenarioEvent in currentBox.getEvents()) {
                 scenarioEvent.updateEvent();
             }
             saveBoxesToStore();
-            saveBoxLevelToHighscoresServer();
-            sentGameOverEventToAnalytics();
+            int boxLevel = countCompletedBoxesFrom(currentIndex);
+            saveBoxLevelToHighscoresServer(boxLevel);
+            sentGameOverEventToAnalytics(boxLevel);
         }
     }
 
@@ -200,8 +209,7 @@
         }
     }
 
-    private static void sentGameOverEventToAnalytics() {
-        int boxLevel = getCurrentBoxLevel();
+    private static void sentGameOverEventToAnalytics(int boxLevel) {
         string eventName = "gameOver";
         Dictionary<string, object> eventProperties = new Dictionary<string, object>();
         eventProperties.Add("currentBoxLevel", boxLevel);
@@ -308,7 +316,11 @@
 
     //---HighLevels----
     private static void saveBoxLevelToHighscoresServer() {
-        int boxLevel = getCurrentBoxLevel() + 1; //use 1 based level in server
+        saveBoxLevelToHighscoresServer(getCurrentBoxLevel());
+    }
+
+    private static void saveBoxLevelToHighscoresServer(int currentBoxLevel) {
+        int boxLevel = currentBoxLevel + 1; //use 1 based level in server
         instance.StartCoroutine(instance.saveBoxLevelToHighscoresServerEnumerator(_userId, _username, boxLevel));
     }
 
